GetDefaultTee, GetDefaultTap and GetDefaultElbow return null whenever the matching default fitting on the duct's type is empty, even if the type's routing preferences list a suitable fitting. A caller then concludes that no fitting is configured for a duct that has one.

When the type's own default is empty, each method should return the first fitting of the right kind from the routing preferences, never a tap for a tee or the reverse. A default that is set must still win, and null should mean that neither place has a match. The file's comments should describe this lookup.

The three getters are one-line reads: GetDefaultTee returns duct.DuctType.Tee, GetDefaultTap returns duct.DuctType.Tap, and GetDefaultElbow returns duct.DuctType.Elbow. Nothing else is consulted. If one of those properties is null, the caller gets null, whatever else the duct type holds.

That is too narrow, because a DuctType also carries a RoutingPreferenceManager with ordered rules per group, and those rules name fittings too. I can't tell from this code how closely Revit keeps the three properties in step with the rules; that still has to be checked in a running session. The getters don't need the two to agree, though. They only need to stop reporting nothing when the rules have an answer.

I keep the property first and use the rules only when it is null. Reading the rules first would be tidier in one sense, but it could hand back a different symbol for types that work today. With the null-coalescing form, a type whose Tee is set returns exactly that symbol and the rules are never looked at. The only results that can change are those that are null now.

The awkward part is junctions. Tees and taps share the Junctions rule group, so taking the first rule of that group would sometimes give a tap to someone asking for a tee. I therefore check the part type stored on the symbol's family, through FAMILY_CONTENT_PART_TYPE. A tee must be PartType.Tee. A tap may be TapPerpendicular or TapAdjustable, and since two values count as a tap, I keep them in a small static array at the top of the class. Elbows have their own group, but I pass PartType.Elbow as well so that all three go through the same lookup.

Take a duct type whose Tee and Tap are both null, and whose Junctions group holds a TapAdjustable symbol T1 followed by a Tee symbol T2. Today GetDefaultTee and GetDefaultTap both return null. With the new lookup, GetDefaultTee passes over T1 because its part type doesn't match and returns T2, while GetDefaultTap stops at T1. The order of the rules decides only between fittings of the same kind.

Now take a type whose Elbow is a symbol E1 while the first rule in its Elbows group points at E2. Today the result is E1, and it remains E1, because the left side of the coalescing expression is not null. If Elbow is null and the Elbows group has zero rules, the loop body never runs and the result is null, as it is now.

A rule can also be set to no fitting, in which case its MEPPartId is an invalid id. GetElement gives null for that, the cast to FamilySymbol leaves it null, and the loop goes on to the next rule. The same cast covers an id that resolves to some other kind of element. If a family lacks the part type parameter, I treat it as not matching, since returning a fitting of unknown kind would be worse than returning nothing.

I leave size criteria on rules out of it. These methods promise a default for the type, and the existing comment says that every duct of the same type returns the same symbol. Evaluating a rule against one duct's dimensions would break that promise and turn a default lookup into a routing decision. The lookup takes the DuctType rather than the duct, which keeps that property plain, and its comment says that size criteria are not evaluated.

One consequence deserves care. A caller that reads a null tee as a sign to use a tap instead may now receive a tee. That is the intended outcome, because the type does configure one, but any such branch should be reviewed. The callers I know of use only the insulation and lining methods of this class, which are not affected. Signatures stay as they are, so nothing has to be changed in order to compile. The opening comment of the file says routing defaults come straight from the DuctType, and the getters' comment says they read only the assigned symbols; both need rewording.

A test needs a Revit document with a prepared duct type. It should pin four things: a set property wins over a differing rule; an empty property with a tap listed before a tee gives the right symbol for each getter; a rule without a fitting is skipped in favour of a later match; and an empty property with no matching rule gives null. The mixed junction case matters most, because that is where a simpler lookup would return the wrong kind of fitting without any error.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods to Duct and to FamilyInstance fittings so callers can query, remove and
  * copy insulation and lining as instance calls. Each of these passes its arguments unchanged to
- * the matching DuctUtil method. The remaining methods read routing defaults straight from the
- * duct's DuctType.
+ * the matching DuctUtil method. The remaining methods read routing defaults from the duct's
+ * DuctType; the default fittings fall back to the type's routing preference rules when the
+ * type itself has no symbol assigned.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +16,15 @@
     /// </summary>
     public static class DuctExt
     {
+        /// <summary>
+        /// Part types that count as a tap. Taps share the Junctions rule group with tees.
+        /// </summary>
+        private static readonly PartType[] TapPartTypes =
+        {
+            PartType.TapPerpendicular,
+            PartType.TapAdjustable
+        };
+
         /// <summary>
         /// 获取风管保温.
         /// </summary>
@@ -114,22 +124,58 @@
         }
 
         /// <summary>
-        /// These three getters read the Tee, Tap and Elbow family symbols assigned on the duct's
-        /// DuctType, so every duct of the same type returns the same symbol.
+        /// The Tee assigned on the duct's DuctType or, if that is empty, the first tee in the
+        /// type's junction rules; null if there is neither. Like the Tap and Elbow getters below,
+        /// it depends on the type only, so every duct of the same type returns the same symbol.
         /// </summary>
         public static FamilySymbol GetDefaultTee(this Duct duct)
         {
-            return duct.DuctType.Tee;
+            var type = duct.DuctType;
+            return type.Tee ?? FindRoutingSymbol(type, RoutingPreferenceRuleGroupType.Junctions, PartType.Tee);
         }
 
+        /// <summary>
+        /// The Tap assigned on the DuctType, or else the first tap in the junction rules.
+        /// </summary>
         public static FamilySymbol GetDefaultTap(this Duct duct)
         {
-            return duct.DuctType.Tap;
+            var type = duct.DuctType;
+            return type.Tap ?? FindRoutingSymbol(type, RoutingPreferenceRuleGroupType.Junctions, TapPartTypes);
         }
 
+        /// <summary>
+        /// The Elbow assigned on the DuctType, or else the first elbow in the elbow rules.
+        /// </summary>
         public static FamilySymbol GetDefaultElbow(this Duct duct)
         {
-            return duct.DuctType.Elbow;
+            var type = duct.DuctType;
+            return type.Elbow ?? FindRoutingSymbol(type, RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow);
+        }
+
+        /// <summary>
+        /// Returns the first symbol in the rule group whose family has one of the given part
+        /// types, or null if none does. Size criteria on the rules are not evaluated.
+        /// </summary>
+        private static FamilySymbol FindRoutingSymbol(DuctType type, RoutingPreferenceRuleGroupType ruleGroup, params PartType[] partTypes)
+        {
+            var mgr = type.RoutingPreferenceManager;
+            var count = mgr.GetNumberOfRules(ruleGroup);
+            for (var i = 0; i < count; i++)
+            {
+                // A rule without a fitting holds an invalid id, which resolves to null.
+                var symbol = type.Document.GetElement(mgr.GetRule(ruleGroup, i).MEPPartId) as FamilySymbol;
+                if (symbol != null && HasPartType(symbol.Family, partTypes))
+                {
+                    return symbol;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasPartType(Family family, PartType[] partTypes)
+        {
+            var param = family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
+            return param != null && Array.IndexOf(partTypes, (PartType)param.AsInteger()) >= 0;
         }
     }
 }
